When the search opened from a tabble menu command fails, whether by an ordinary exception or by one that signals cancellation, the cleanup supplied by the caller never runs. Whatever that cleanup should undo stays as it was. Make the cleanup run exactly once for every click whose search step succeeds or throws, including when closing the quick dialog or setting up the search throws. It must still come after the disposal step. The original exception must still reach the crash wrapper afterwards. A successful search must behave as it does today.

The body of a menu command promises an order: close the quick dialog, run one search, then `disp`, then `cleanupCode`. Its summary says the returned async ends only after those have run in that order. That holds only when everything before the cleanup succeeds. The disposal-and-cleanup step is bound behind the search, and a bind calls its continuation only when the first computation succeeds. An exception from the search goes straight past it.

There is a second, earlier way to lose the cleanup. `closeQuickDialogOfMenu` and the choice of search sit directly in `Invoke`, ahead of the point where the chain is assembled. If anything there throws, `Invoke` never returns an async at all, so there is no chain with a cleanup in it. Setting up a search probably involves list work and calls that can fail, so guarding only the finished search async would leave half of the gap open.

This matters because failure here is not purely a crash scenario. The file header says the click runs under a wrapper that reports crashes except cancellation, so a search abandoned through an exception of that kind is probably an expected outcome and ends silently. The user sees nothing wrong, yet the caller's cleanup has been skipped. I do not know what each caller puts in that callback, but a callback called cleanup should not depend on the search ending well.

My plan is to split the body in two. The part that closes the dialog and picks the search becomes `BuildSearch`, which returns the chosen async. `Invoke` then wraps a call to it in a delayed step, so exceptions thrown while building and exceptions thrown while searching arrive the same way. That delayed step goes through the async builder's `TryWith`, with a handler that runs `disp` and `cleanupCode` and then throws the same exception again. On success the existing tail runs as before.

The obvious alternative is `TryFinally` on the builder, with `cleanupCode` as the compensation. I decide against it because the compensation is a plain synchronous function, while the present order puts the async from `disp` in front of the cleanup. `disp` probably establishes something the cleanup relies on, such as the right thread for touching windows, and a failed search may well end somewhere else. Reusing `DisposeThenCleanup` in the failure handler keeps the two paths identical up to the rethrow.

The guard has to cover the search and nothing after it. If I wrapped the whole chain, an exception from `cleanupCode` after a good search would enter the handler and call `cleanupCode` a second time. With the guard around the search step alone, the success path reaches the tail once. The failure path reaches the handler once, and its rethrow prevents the tail from running. No path calls the callback twice.

Take a search that throws an `InvalidOperationException` after its first wait. Under the present code the bind passes the exception on, `disp` is not called, `cleanupCode` is called zero times, and the wrapper receives the exception. Under the new code the handler receives it, `disp` runs, `cleanupCode` is called once, and the wrapper then receives the same exception object. If `closeQuickDialogOfMenu` throws instead, today's count is again zero and the new count is one.

Now take a search that completes normally. Today the dialog closes, the search finishes, `disp` runs and `cleanupCode` is called once. Under the new code the delayed step calls `BuildSearch`, which closes the dialog and returns the search, and then the same tail follows, so the count is still one and the order is the same. The close now happens inside a delayed step, but nothing asynchronous stands before it, so it still runs at once on the thread that starts the chain.

For the rethrow I use `ExceptionDispatchInfo.Capture(error).Throw()` rather than `throw error`, because the latter would reset the stack trace to the rethrowing line and make a crash report point at the wrong place. The compiler does not know that `Throw` never returns, so the method needs a return statement after it. If `cleanupCode` itself throws while a search failure is being handled, its exception replaces the first one, just as it would in an ordinary finally block. I accept that.

One case stays outside. When the async's own cancellation token is cancelled, an F# `TryWith` handler is not called, so the cleanup does not run then. The click handler passes no token, so only cancelling the default token could trigger this, and an async `disp` could not run under a cancelled token anyway. I state the limit in the handler's summary so that nobody assumes more than the code gives.

The combine-in-panel command builds a similar chain from `DisposeThenCleanup`, `ReturnStoredComputation` and `SequenceComputations`. Those classes keep their constructors and behaviour, so that command gets exactly what it gets today. It probably has the same weakness, and that deserves a look of its own. Several comments have to follow the new behaviour: the file header, the summary of the body, the one on the click handler, and the one on `DisposeThenCleanup`, which now also serves failed searches.

A test should count calls to the cleanup callback and record the order. It should cover a search that succeeds, one that throws before its first wait, one that throws after it, and a throw while the search is being built. Each must give one cleanup call, placed after `disp`, and the three failing ones must also deliver the original exception object to whoever awaits the async. A further case has the cleanup throw after a good search and checks that the count is still one, since that pins down where the guard ends.

@@ -3,7 +3,8 @@
  * caller-supplied cleanup. A menu click reaches MenuCommandHandler.Invoke, which delays
  * TabbleMenuCommandBody and starts it at once on the clicking thread, under a wrapper that reports
  * crashes except cancellation. The body picks the file-panel search or the desktop search from the
- * menu kind. It then chains Tabbles_decl.disp and the cleanup after that search. The other small
+ * menu kind. It then chains Tabbles_decl.disp and the cleanup after that search, and runs both as
+ * well when the search throws, before the exception goes on to the wrapper. The other small
  * classes are function objects that build this chain with AsyncPrimitives.Bind, filter or compare
  * aka entries, or attach and detach WPF click handlers.
  */
@@ -17,14 +18,12 @@
 public static partial class mainSplit3 {
   internal sealed partial class TabbleMenuCommandBody : FSharpFunc<Unit, FSharpAsync<Unit>> {
     /// <summary>
-    /// Builds the async that a menu click runs. closeQuickDialogOfMenu is called synchronously,
-    /// before any async work is set up. Then one search computation is chosen and bound in front of
-    /// the disposal-and-cleanup step, so the returned async ends only after search, disp and
-    /// cleanupCode have run in that order.
+    /// Closes the quick dialog of the menu, then chooses the search for the menu kind and returns
+    /// its async. Invoke reaches this through MenuSearchStep, so an exception thrown here is
+    /// treated like one thrown by the search itself.
     /// </summary>
-    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+    internal FSharpAsync<Unit> BuildSearch() {
       mainSplit3.closeQuickDialogOfMenu(MenuKind, null);
-      FSharpAsync<Unit> a;
       Misc.tabble_menu_kind b = MenuKind;
       FSharpOption<TaggerLibCSharp.wnd_file_panel> c;
       TaggerLibCSharp.wnd_file_panel d;
@@ -69,7 +68,19 @@
         h = SucceedingAsyncProvider.Instance;
         l = AsyncPrimitives.MakeAsync<Unit>(new BindComputation(g, h));
       }
-      a = l;
+      return l;
+    }
+
+    /// <summary>
+    /// Builds the async that a menu click runs: search, then disp, then cleanupCode. When the
+    /// search throws, disp and cleanupCode still run before its exception is passed on.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      FSharpAsync<Unit> g = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new MenuSearchStep(this));
+      // Only the search is guarded, not the step after it, so an exception from cleanupCode cannot
+      // make the cleanup run twice.
+      FSharpAsync<Unit> a = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(g, new CleanupAfterSearchFailure(cleanupCode));
+      FSharpFunc<Unit, FSharpAsync<Unit>> h;
       // The disposal-and-cleanup step is delayed, so disp is not called and cleanupCode does not
       // run while the chain is being built. They run only when execution reaches this step.
       g = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DisposeThenCleanup(cleanupCode));
@@ -103,7 +114,8 @@
     /// Each click delays a fresh TabbleMenuCommandBody, so every click reruns the close, search and
     /// cleanup with the captured values. StartImmediate runs on the calling thread until the first
     /// asynchronous wait. The null option means no cancellation token is passed, so the default
-    /// token is used.
+    /// token is used. The cleanup also runs when the search throws, but not when that token is
+    /// cancelled.
     /// </summary>
     internal void Invoke(System.Object s, System.Windows.RoutedEventArgs ea) {
       FSharpAsync<Unit> a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TabbleMenuCommandBody(uid, MenuKind, FilePanel, cleanupCode));
@@ -375,7 +387,7 @@
 
   /// <summary>
   /// Builds the tail of a menu command: the async from Tabbles_decl.disp runs first, then
-  /// cleanupCode.
+  /// cleanupCode. CleanupAfterSearchFailure uses the same tail for a search that threw.
   /// </summary>
   [Serializable]
   internal sealed class DisposeThenCleanup : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -389,6 +401,52 @@
       FSharpAsync<Unit> a = Tabbles_decl.disp();
       FSharpFunc<Unit, FSharpAsync<Unit>> b = new RunCleanupAsync(cleanupCode);
       return AsyncPrimitives.MakeAsync<Unit>(new BindThenContinue(a, b));
+    }
+  }
+
+  /// <summary>
+  /// Delayed first step of a menu command. It calls BuildSearch only when the step starts, so that
+  /// exceptions from building the search surface inside the async.
+  /// </summary>
+  [Serializable]
+  internal sealed class MenuSearchStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    public TabbleMenuCommandBody body;
+    internal MenuSearchStep(TabbleMenuCommandBody body) {
+      this.body = body;
+    }
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      return body.BuildSearch();
+    }
+  }
+
+  /// <summary>
+  /// Exception handler of the search step: runs disp and cleanupCode, then rethrows the exception.
+  /// </summary>
+  [Serializable]
+  internal sealed class CleanupAfterSearchFailure : FSharpFunc<Exception, FSharpAsync<Unit>> {
+    public FSharpFunc<Unit,Unit> cleanupCode;
+    internal CleanupAfterSearchFailure(FSharpFunc<Unit,Unit> cleanupCode) {
+      this.cleanupCode = cleanupCode;
+    }
+    public override FSharpAsync<Unit> Invoke(Exception error) {
+      FSharpAsync<Unit> a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DisposeThenCleanup(cleanupCode));
+      return AsyncPrimitives.MakeAsync<Unit>(new BindComputation(a, new RethrowSearchFailure(error)));
+    }
+  }
+
+  /// <summary>
+  /// Continuation that throws the stored exception again and keeps its original stack trace.
+  /// </summary>
+  [Serializable]
+  internal sealed class RethrowSearchFailure : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    public Exception error;
+    internal RethrowSearchFailure(Exception error) {
+      this.error = error;
+    }
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+      // Not reached; the compiler does not know that Throw never returns.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
   }
 
